The generated Word document is hard to find your way around once a project has more than a few diagrams. Diagram and element titles are only large bold text, so the navigation pane stays empty and no table of contents can be built. Nothing at the front says what the document holds, and printed pages carry no number. We want the titles to be real headings at two levels, a contents list after the date whose entries jump to each diagram and element, and the project name and page number at the foot of every page. Titles should otherwise look as they do now.

The write method produces a flat document. It opens with the font table and page size, adds the project name and the date, and then goes through the diagrams, giving each a title, a picture and its elements. A reader of the finished file sees structure, because the titles are bigger and bolder. The word processor sees none, because nothing in the output tells it that one paragraph is a title and the next is ordinary text.

The cause is in the two calls that write titles. The diagram title goes out with the format \pagebb\sa200\b\fs32 and the element title with \keepn\sb200\sa40\b\fs26. Those control words describe a page break, spacing, weight and size. Neither names a style nor gives an outline level, and the header written just before the page size has a font table but no style table. A navigation pane or an automatic table of contents therefore has nothing to work from.

The first step is to give the document a style table with the two built-in heading names, heading 1 for diagrams and heading 2 for elements. I use the built-in names because word processors recognise them, so their own navigation tools work without any setup. I also put \outlinelevel0 and \outlinelevel1 on the titles, which helps a reader that looks at the level and not the style name.

In RTF a paragraph that names a style still has to spell out that style's formatting, since readers generally do not fill it in from the style table. The same control words are thus needed twice, once in the table and once on every title. I keep them in two constants, DiagramTitleFormat and ElementTitleFormat, used in both places so that they cannot drift apart. The constants carry the present words unchanged behind the style number and outline level, so size, weight, spacing, the page break and the keep-with-next rule stay as they are.

For the contents list I consider emitting an automatic table of contents field and leaving the word processor to fill it. Such a field shows only its stored result until someone updates it, so a freshly generated document would open with an empty or stale list. Writing the entries myself means the list is there on first opening. Each entry is a hyperlink field pointing at a bookmark around the matching title.

The price is that the entries carry no page numbers. The generator does no layout, so it cannot know where a diagram ends up, and a page reference field would have the same stale result as the automatic table. I prefer no number to a wrong one. Anyone who wants a numbered table can now insert one, because the headings exist for it to collect.

Bookmark names come from positions and not from titles. Titles can repeat, can contain spaces or braces, and can be empty, and none of that suits a bookmark. The first diagram is diagram1 and its second element is diagram1_element2. One small method, bookmarkName, builds the name for both the contents list and the titles, and both loops count from one in the same order, so a link and its target always agree.

Take a project with one diagram titled Sales holding one element titled Check stock. Today the Sales title is preceded only by \pagebb\sa200\b\fs32, and the date is followed directly by that title. With the new lines the date is followed by a Contents title, an entry linking to diagram1 with the text Sales, and an indented entry linking to diagram1_element1 with the text Check stock. The Sales title is then written with \s1\outlinelevel0\pagebb\sa200\b\fs32 and sits between a bkmkstart and a bkmkend, both naming diagram1.

An element without a title needs some thought. In the body it gives an empty title line followed by its type, which is readable enough and which I leave alone. In a contents list an empty link would be a blank line that nobody can click. I therefore list such an element by its TypeName, so an untitled element whose type is Decision appears as Decision. A title made only of white space is treated the same way.

Titles may also contain line breaks, probably because diagram labels are wrapped by hand. In the heading itself the text goes through escape exactly as before, so the title keeps its present shape. In the contents list and in the footer a break would only make a ragged entry, so singleLine turns each line feed into a space. A title of Check, a line feed and stock is listed as Check stock. The flattened text still passes through escape, so a brace or backslash in a title cannot upset the surrounding groups.

The footer holds the project name at the left and the page number at the right. The number is \chpgn, which the reader works out for each page, so it does not suffer from the stale result that rules out page numbers in the contents. The right tab stands at TextWidth, which the comment beside the constants works out as 9638 twips, so the number ends at the right margin. The same comment takes 2268 twips off the height for the two margins, or 1134 at the bottom, which should leave room for one line of 9 point text at the usual footer distance. The footer group has to come before the first body paragraph, so it is written right after the page settings.

A project with no diagrams should not get a lonely Contents title, so that method returns at once when the list is empty. Such a document still gets its style table and footer. A project with many elements gets a contents list running over several pages, which is fine, because the entries are ordinary paragraphs and the first diagram still starts on a new page. The element collections are now walked twice, once for the list and once for the body. They are probably plain lists filled in beforehand, but that still has to be checked, since a collection computed on demand would do its work again.

Nothing changes for callers. The factory creates the generator with new WordDocumentationGenerator(owner), and neither that constructor nor the signature of write is touched. Everything added is private, so the only visible difference is in the document itself. The comment at the head of the source and the class summary both describe the layout, so they need to mention the headings, the contents and the footer.

A test should write a project with two diagrams, one of them holding an untitled element, and read the output as text. It should pin down that every bookmark named in a HYPERLINK field occurs exactly once as a bkmkstart, that the untitled element is listed by its type, and that the contents come after the date and before the first \pagebb title in the body. A second case with an empty diagram list should find no Contents title but still find the footer. Counting unescaped opening and closing braces is also worthwhile, because a single missing one spoils the whole file. The navigation pane and the links themselves need a look by hand in a real word processor.

@@ -1,8 +1,10 @@
 /*
  * Builds an RTF document in memory from a project and its documented diagrams, then writes it to
- * the export path. write sets the font table and the A4 page, adds the project title and date,
- * then for each diagram a page-breaking title and its picture, followed by each element's title,
- * type, optional description, properties and picture. paragraph and picture each append one
+ * the export path. write sets the font table, the heading styles, the A4 page and the footer, adds
+ * the project title, date and a linked contents list, then for each diagram a page-breaking title
+ * and its picture, followed by each element's title, type, optional description, properties and
+ * picture. Diagram and element titles are headings of level 1 and 2, each inside a bookmark that
+ * its contents entry links to. paragraph, heading, contentsEntry and picture each append one
  * self-contained group, and every piece of text passes through escape first.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Writes the documentation as a Word document: an RTF body (which Word and LibreOffice open
-    /// whatever its extension) with the pictures inline as PNG.
+    /// whatever its extension) with the pictures inline as PNG. The titles are real headings, a
+    /// linked contents list follows the date, and every page shows its number.
     /// </summary>
     public class WordDocumentationGenerator : DocumentationGenerator
     {
@@ -36,6 +39,13 @@
         /// </summary>
         private const int TextHeight = PageHeight - 2 * Margin - 1500;
 
+        // Formats of the diagram and element titles. The style table and the titles both use them,
+        // because an RTF paragraph has to repeat the formatting of the style it names.
+        // \pagebb starts each diagram on a new page.
+        private const string DiagramTitleFormat = @"\s1\outlinelevel0\pagebb\sa200\b\fs32";
+        // \keepn keeps the title on the same page as the type line that follows it.
+        private const string ElementTitleFormat = @"\s2\outlinelevel1\keepn\sb200\sa40\b\fs26";
+
         #endregion
 
         #region Constructors
@@ -60,21 +70,29 @@
         {
             StringBuilder rtf = new StringBuilder();
             rtf.Append(@"{\rtf1\ansi\ansicpg1252\deff0\uc1{\fonttbl{\f0\fswiss\fcharset0 Arial;}}");
+            styles(rtf);
             rtf.AppendFormat(@"\paperw{0}\paperh{1}\margl{2}\margr{2}\margt{2}\margb{2}\f0\fs22", PageWidth, PageHeight, Margin);
             rtf.AppendLine();
+            // The footer has to come before the first paragraph to count from the first page.
+            footer(rtf, project.Name);
             paragraph(rtf, @"\sa240\b\fs40", project.Name);
             paragraph(rtf, @"\sa240\fs22", string.Format("Process documentation, {0:d}", DateTime.Now));
-
+            contents(rtf, diagrams);
+
+            // The numbers must run as they do in contents, so that each link finds its title.
+            int diagramNumber = 0;
             foreach (DocumentedDiagram diagram in diagrams)
             {
-                // \pagebb starts each diagram on a new page.
-                paragraph(rtf, @"\pagebb\sa200\b\fs32", diagram.Title);
+                diagramNumber++;
+                heading(rtf, DiagramTitleFormat, bookmarkName(diagramNumber, 0), diagram.Title);
                 picture(rtf, diagram.Image);
+                int elementNumber = 0;
                 foreach (DocumentedElement element in diagram.Elements)
                 {
-                    // \keepn keeps the title and the type line on the same page as the paragraph
-                    // that follows them.
-                    paragraph(rtf, @"\keepn\sb200\sa40\b\fs26", element.Title);
+                    elementNumber++;
+                    heading(rtf, ElementTitleFormat, bookmarkName(diagramNumber, elementNumber), element.Title);
+                    // \keepn keeps the type line, and with it the title, on the same page as the
+                    // paragraph that follows.
                     paragraph(rtf, @"\keepn\sa60\i\fs20", element.TypeName);
                     if (!string.IsNullOrEmpty(element.Description))
                     {
@@ -111,6 +129,86 @@
             rtf.AppendLine(@"\par}");
         }
 
+        private static void styles(StringBuilder rtf)
+        {
+            // "heading 1" and "heading 2" are the built-in names that navigation panes and
+            // automatic tables of contents look for.
+            rtf.AppendLine();
+            rtf.Append(@"{\stylesheet{\s0\fs22 Normal;}{");
+            rtf.Append(DiagramTitleFormat);
+            rtf.Append(@"\sbasedon0\snext0 heading 1;}{");
+            rtf.Append(ElementTitleFormat);
+            rtf.AppendLine(@"\sbasedon0\snext0 heading 2;}}");
+        }
+
+        private static void footer(StringBuilder rtf, string name)
+        {
+            // The right tab stands at the margin, so the page number ends there. \chpgn is the
+            // number of the page it is shown on.
+            rtf.AppendFormat(@"{{\footer\pard\tqr\tx{0}\fs18 ", TextWidth);
+            rtf.Append(escape(singleLine(name)));
+            rtf.AppendLine(@"\tab\chpgn\par}");
+        }
+
+        private static void contents(StringBuilder rtf, List<DocumentedDiagram> diagrams)
+        {
+            // Without diagrams there is nothing to list, so the title is left out too.
+            if (diagrams.Count == 0)
+            {
+                return;
+            }
+            paragraph(rtf, @"\keepn\sb240\sa120\b\fs26", "Contents");
+            int diagramNumber = 0;
+            foreach (DocumentedDiagram diagram in diagrams)
+            {
+                diagramNumber++;
+                contentsEntry(rtf, @"\sb80\sa40\fs22", bookmarkName(diagramNumber, 0), diagram.Title);
+                int elementNumber = 0;
+                foreach (DocumentedElement element in diagram.Elements)
+                {
+                    elementNumber++;
+                    // An element without a title is listed by its type, as a link needs some text.
+                    string text = singleLine(element.Title).Length == 0 ? element.TypeName : element.Title;
+                    contentsEntry(rtf, @"\li360\sa40\fs20", bookmarkName(diagramNumber, elementNumber), text);
+                }
+            }
+        }
+
+        private static void contentsEntry(StringBuilder rtf, string format, string bookmark, string text)
+        {
+            rtf.Append(@"{\pard");
+            rtf.Append(format);
+            // The doubled backslash is RTF for the single one of the field's \l switch, which
+            // makes the link point inside the document.
+            rtf.Append(@" {\field{\*\fldinst{HYPERLINK \\l """);
+            rtf.Append(bookmark);
+            rtf.Append(@"""}}{\fldrslt{");
+            rtf.Append(escape(singleLine(text)));
+            rtf.AppendLine(@"}}}\par}");
+        }
+
+        private static void heading(StringBuilder rtf, string format, string bookmark, string text)
+        {
+            rtf.Append(@"{\pard");
+            rtf.Append(format);
+            rtf.Append(@" {\*\bkmkstart ");
+            rtf.Append(bookmark);
+            rtf.Append('}');
+            rtf.Append(escape(text));
+            rtf.Append(@"{\*\bkmkend ");
+            rtf.Append(bookmark);
+            rtf.AppendLine(@"}\par}");
+        }
+
+        private static string bookmarkName(int diagramNumber, int elementNumber)
+        {
+            // Both numbers start at 1; element 0 stands for the diagram itself. Titles are no use
+            // here, as they may repeat or be empty.
+            return elementNumber == 0
+                ? string.Format("diagram{0}", diagramNumber)
+                : string.Format("diagram{0}_element{1}", diagramNumber, elementNumber);
+        }
+
         private static void picture(StringBuilder rtf, Image image)
         {
             // A diagram or element without an image adds nothing to the document.
@@ -150,6 +248,12 @@
             rtf.AppendLine(@"}\par}");
         }
 
+        private static string singleLine(string text)
+        {
+            // Only \n is replaced: escape drops \r, so CRLF gives one space.
+            return (text ?? string.Empty).Replace('\n', ' ').Trim();
+        }
+
         private static string escape(string text)
         {
             StringBuilder result = new StringBuilder();
